In the multi-selection unit vector editor, the X, Y and Z text setters each carry their own copy of the same loop that rebuilds and renormalizes every selected vector, and applying the staged texts repeats the normalization once more. The unchanged-value check also spells out one branch per component and guards against differing values twice. A fix to one copy can easily miss the others, leaving one axis behaving differently. We want each rule stated once, so the three components cannot drift apart. Nothing a user or caller sees should change: same results, skipped items, exceptions and order.

Each of the three component setters contains a loop over the wrapped values whose display vector is valid. Inside it, a vector is built from the typed text and the two other texts of that item, normalized, wrapped as a DisplayUnitVector with the building's DisplayFormatter, converted with Converter.ToBuilding and stored in dispProp.DisplayValue.Value. The only real difference between the copies is which of the three double.Parse calls receives sourceText.

That difference is hard to see, because it sits in the middle of a long line that otherwise looks the same each time. Only the X copy carries the comments about skipped invalid items and about double.Parse throwing, so somebody reading the Y or Z copy gets no hint of either. If the treatment of invalid items or the conversion ever has to change, it must change three times, and a missed copy would make one axis behave differently from its neighbours with nothing to flag it.

The step from a raw vector to a normalized display vector has a fourth copy in ApplyChanges, where temp is built from x, y and z and passed through the same Normalize and DisplayFormatter expression. I want that rule in one place too, because the vectors staged in the setters and the one finally applied ought to be normalized and formatted in the same way.

The plan is two small private methods. ApplyComponentToValues takes the typed text and the component and runs the loop; CreateNormalizedVector does the normalize-and-wrap step and serves both the loop and ApplyChanges. In the loop, each coordinate is parsed from sourceText when it is the edited component and from the item's own text otherwise. NVector3.Component already names the axis in the comparison code, so I need no new way to say which one is meant.

I considered folding the whole setter body into one method, including the flag that is reset after the loop. Each setter clears a different member, RepresentsDifferentValues, RepresentsDifferentValues2 or RepresentsDifferentValues3, so a shared body would need either a switch for the writes or delegates passed in. That trades simple duplication for indirection. Leaving the per-axis assignments in the setters and sharing only the loop keeps each setter readable. Passing a lambda that builds the vector would also work, but it would leave the three long parse lines in place, and those are the lines most likely to go wrong.

The comparison code has a related awkwardness. For each component it sets tHandle from the matching flag, sets dataValue to NaN or to the current coordinate, and then tests !tHandle together with equality. The flag test is redundant: whenever tHandle is true, dataValue is NaN, and NaN is equal to no double, so the equality is already false. I can therefore drop tHandle and choose dataValue in a single switch expression, with a short comment saying why NaN is enough.

Take a selection that agrees on X with a current value of 0.5, and a parsed result of 0.5. Under the present lines tHandle is false, dataValue is 0.5, the condition holds and null is returned. Under the new lines dataValue is 0.5 and the equality alone gives the same null. If the items differ in X, the present lines have tHandle true and dataValue NaN, so the entry passes; the new lines compare 0.5 with NaN, get false, and let it pass as well. A component outside X, Y and Z still ends in an ArgumentException with no message, now thrown from the default arm.

For the loop, take two valid items whose texts are 0, 1, 0 and 0, 0, 1, with 1 typed for X. The present X loop builds (1, 1, 0) and (1, 0, 1), which normalize to about (0.707, 0.707, 0) and (0.707, 0, 0.707). With NVector3.Component.X, the shared method picks sourceText for x and each item's BindableText2 and BindableText3 for the rest, so it builds the same two vectors. Typing 1 for Y instead takes x and z from the items and leaves the first one at (0, 1, 0), just as the Y loop does today.

Failure order deserves care, since double.Parse can throw on a text that is not numeric. Today the coordinates are parsed in the order x, y, z, before anything is normalized or stored for that item. The new method keeps that order and still processes items one at a time, so an exception on a later item leaves the earlier ones already updated, exactly as now. I do not want to slip TryParse or an all-or-nothing pass into this work, because that would be a change of behaviour.

Invalid items stay filtered by the same IsValid condition, and an empty filtered sequence still does nothing. A typed zero that leaves all three coordinates at zero still goes straight to Normalize, so whatever that returns today is what it returns afterwards. In ApplyChanges the conversion to building coordinates remains on its own line after newVector is created, because both the display vector and the building vector are probably needed further down.

Nothing public moves. EditNormalVectorViewModel constructs MultiUnitVectorValue directly, and MultiWrapper names it as a type argument to GetInstance; neither depends on how the setters are organized. Both new methods are private, and the comments that explain skipping, per-item components and parsing move to the shared loop, where they now cover all three axes instead of only X.

A test should pin the symmetry down. For each axis, I would set the component on two valid items with different vectors plus one invalid item, then check that the valid ones receive their own renormalized results and the invalid one is left alone. A second group should cover the comparison: an entry equal to a shared value is ignored, while the same entry is accepted when that component differs across the selection. A final check that applying staged texts of 1, 1 and 0 yields about (0.707, 0.707, 0) would cover the other user of the shared normalization.

@@ -110,17 +110,7 @@
 				{
 					return;
 				}
-				// Items whose vector is invalid are skipped. Each remaining item keeps its own
-				// other two components, so a shared X edit can give different vectors.
-				foreach(UnitVectorValue dispProp in _values.Where(v => v.DisplayValue.Value.IsValid()))
-				{
-					// double.Parse reads the wrapped texts in the current culture and throws if
-					// one of them is not numeric.
-					NVector3 temp = new NVector3(double.Parse(sourceText), double.Parse(dispProp.BindableText2), double.Parse(dispProp.BindableText3));
-					DisplayUnitVector newVector = new DisplayUnitVector(temp.Normalize(), Facade().Building.Converter.DisplayFormatter);
-					NVector3 vectorBldg = Converter.ToBuilding(newVector);
-					dispProp.DisplayValue.Value = vectorBldg;
-				}
+				ApplyComponentToValues(sourceText, NVector3.Component.X);
 				// A committed edit makes this component agree across all items.
 				RepresentsDifferentValues = false;
 
@@ -143,13 +133,7 @@
 				{
 					return;
 				}
-				foreach(UnitVectorValue dispProp in _values.Where(v => v.DisplayValue.Value.IsValid()))
-				{
-					NVector3 temp = new NVector3(double.Parse(dispProp.BindableText), double.Parse(sourceText), double.Parse(dispProp.BindableText3));
-					DisplayUnitVector newVector = new DisplayUnitVector(temp.Normalize(), Facade().Building.Converter.DisplayFormatter);
-					NVector3 vectorBldg = Converter.ToBuilding(newVector);
-					dispProp.DisplayValue.Value = vectorBldg;
-				}
+				ApplyComponentToValues(sourceText, NVector3.Component.Y);
 				RepresentsDifferentValues2 = false;
 
 				_bindableText2 = sourceText;
@@ -169,13 +153,7 @@
 				{
 					return;
 				}
-				foreach(UnitVectorValue dispProp in _values.Where(v => v.DisplayValue.Value.IsValid()))
-				{
-					NVector3 temp = new NVector3(double.Parse(dispProp.BindableText), double.Parse(dispProp.BindableText2), double.Parse(sourceText));
-					DisplayUnitVector newVector = new DisplayUnitVector(temp.Normalize(), Facade().Building.Converter.DisplayFormatter);
-					NVector3 vectorBldg = Converter.ToBuilding(newVector);
-					dispProp.DisplayValue.Value = vectorBldg;
-				}
+				ApplyComponentToValues(sourceText, NVector3.Component.Z);
 				RepresentsDifferentValues3 = false;
 
 				_bindableText3 = sourceText;
@@ -183,6 +161,30 @@
 				HasUncommittedChanges = true;
 			}
 		}
+
+		/// <summary>
+		/// Puts one typed component into every wrapped vector and renormalizes it. Items whose
+		/// vector is invalid are skipped. Each remaining item keeps its own other two components,
+		/// so a shared X edit can give different vectors.
+		/// </summary>
+		private void ApplyComponentToValues(string sourceText, NVector3.Component component)
+		{
+			foreach(UnitVectorValue dispProp in _values.Where(v => v.DisplayValue.Value.IsValid()))
+			{
+				// double.Parse reads the wrapped texts in the current culture and throws if one of
+				// them is not numeric.
+				double x = double.Parse(component == NVector3.Component.X ? sourceText : dispProp.BindableText);
+				double y = double.Parse(component == NVector3.Component.Y ? sourceText : dispProp.BindableText2);
+				double z = double.Parse(component == NVector3.Component.Z ? sourceText : dispProp.BindableText3);
+				dispProp.DisplayValue.Value = Converter.ToBuilding(CreateNormalizedVector(new NVector3(x, y, z)));
+			}
+		}
+
+		/// <summary>
+		/// Normalizes the vector and wraps it for display with the building's formatter.
+		/// </summary>
+		private DisplayUnitVector CreateNormalizedVector(NVector3 vector) =>
+			new DisplayUnitVector(vector.Normalize(), Facade().Building.Converter.DisplayFormatter);
 
 		public override void UpdateValue(DisplayUnitVector newValue, NVector3 bldg)
 		{
@@ -206,8 +208,7 @@
 			{
 				return;
 			}
-			NVector3 temp = new NVector3(x, y, z);
-			DisplayUnitVector newVector = new DisplayUnitVector(temp.Normalize(), Facade().Building.Converter.DisplayFormatter);
+			DisplayUnitVector newVector = CreateNormalizedVector(new NVector3(x, y, z));
 			NVector3 vectorBldg = Converter.ToBuilding(newVector);
 			DisplayValueIsInvalid = false;
 			foreach (var v in _values)
@@ -238,29 +239,16 @@
 				InvalidValueText = errorString;
 				return null;
 			}
-			double dataValue;
-			bool tHandle;
-			if (component == NVector3.Component.X)
-			{
-				tHandle = RepresentsDifferentValues;
-				dataValue = tHandle ? double.NaN : DisplayValue.Value.x;
-			}
-			else if (component == NVector3.Component.Y)
-			{
-				tHandle = RepresentsDifferentValues2;
-				dataValue = tHandle ? double.NaN : DisplayValue.Value.y;
-			}
-			else if (component == NVector3.Component.Z)
-			{
-				tHandle = RepresentsDifferentValues3;
-				dataValue = tHandle ? double.NaN : DisplayValue.Value.z;
-			}
-			else
-			{
+			double dataValue = component switch
+			{
+				NVector3.Component.X => RepresentsDifferentValues ? double.NaN : DisplayValue.Value.x,
+				NVector3.Component.Y => RepresentsDifferentValues2 ? double.NaN : DisplayValue.Value.y,
+				NVector3.Component.Z => RepresentsDifferentValues3 ? double.NaN : DisplayValue.Value.z,
 				// Only the X, Y and Z components are handled; any other value throws.
-				throw new ArgumentException();
-			}
-			if(!tHandle && (double)result == dataValue)
+				_ => throw new ArgumentException()
+			};
+			// NaN equals no number, so a differing component never counts as unchanged.
+			if((double)result == dataValue)
 			{
 				return null;
 			}
